Automatic ids for a record type always continue from the largest id seen for it. Authors therefore cannot reserve low ids for hand-picked records, and one unusually high fixed id pushes every later automatic id above it.

Let a record type definition carry an optional `autoIdRange` object with optional integers `first` and `last`, both inclusive. Automatic ids should continue from the largest id already seen inside that range and ignore ids outside it. Cached ids are kept, even outside the range. A malformed range, or one with no id left at its end, is a fatal error. Definitions without the property must number exactly as today.

Automatic numbering depends on a single value today. `SetIdValue` raises `MaxIdValue` whenever it receives a larger `idValue`, and `BuildFinished` passes `MaxIdValue + 1` for each remembered record that has no assignment. That call raises the maximum again, so successive automatic ids are distinct. The scheme is simple and safe, but the author of a record type has no influence on where the numbers land.

Two ordinary situations suffer from this. With constants 3 and 7 seen, two unassigned records get 8 and 9, which are exactly the numbers an author would probably pick for the next hand-numbered records. With constants 3 and 50000 seen, the same two records get 50001 and 50002, because one deliberately high id moves the starting point for everything else.

What is missing is a statement in the definition of where automatic ids belong. The constructor already receives the definition as a `JsonElement`, so an optional `autoIdRange` object can be read there, before any id can reach the constructed table. I make both `first` and `last` optional. A type that only wants to keep low ids free gives `first`, and a type that also needs a ceiling adds `last`.

The smallest alternative would be a floor applied in `BuildFinished`, taking the larger of `MaxIdValue + 1` and `first`. That solves the first situation but not the second: with 50000 seen and `first` at 1000, the result is still 50001. With a `last` of 1999 it would be worse, because a single fixed id above the range would make every automatic assignment fail although the range is empty.

Changing the meaning of `MaxIdValue` itself is not attractive either. The property is public, and the CSV generator selects the object tables whose `MaxIdValue` is greater than 0. If that property only counted ids inside the range, a table whose ids are all fixed and outside it could drop out of that selection. So `MaxIdValue` keeps counting every id, and a second, private maximum, `MaxAutoRangeIdValue`, serves automatic numbering.

The second maximum starts at `FirstAutoId - 1`. `SetIdValue` raises it when the id is larger than its current value and is not above `LastAutoId`. No separate check against `FirstAutoId` is needed, because anything larger than the starting value is already at least `FirstAutoId`. The next automatic id is then always `MaxAutoRangeIdValue + 1`, which is higher than every id seen inside the range and cannot equal one seen outside it.

With a range of 1000 to 1999, constants 3 and 7 leave the second maximum at 999, so two unassigned records get 1000 and 1001 instead of 8 and 9. Constants 3 and 50000 give the same 1000 and 1001, although `MaxIdValue` is 50000. If a fixed id of 1500 is also present, it lies inside the range, so the automatic ids become 1501 and 1502.

Definitions without the property have to keep their numbers. In that case `FirstAutoId` is 1 and `LastAutoId` is null, so the second maximum starts at 0, the same starting value as `MaxIdValue`, and rises on the same ids. Constants 3 and 7 therefore still lead to 8 and 9. I keep `LastAutoId` nullable rather than defaulting it to `long.MaxValue`, so that the exhaustion check never applies to a type that did not ask for a limit.

Cached ids need a decision. The loader passes them to `SetIdValue` with the `Cached` type, and `BuildFinished` is documented to keep such an id and mark it `Auto`. I leave that alone even when the cached id is outside a newly introduced range. Renumbering those records would probably break rows that already refer to them, whereas the purpose of the range is to place new ids.

A consequence is that cached ids inside the range raise the second maximum, even if the record they belonged to is probably gone. Gaps below the maximum are not refilled. That matches how numbering behaves now, and it avoids giving a retired id to a different record. It also means a range can run out while it still has holes, so the error message states the last id used and the end of the range instead of claiming that every number is taken.

Running out has to be fatal. Continuing past `last` would silently break the limit the author wrote down, and wrapping round to a hole would reuse numbers. `NextAutoId` therefore compares the second maximum with `LastAutoId` before adding one. With a range of 10 to 11 and three unassigned records, the first two get 10 and 11, and the third stops the build with a message that starts with its own ident.

The definition itself can also be wrong. I reject an `autoIdRange` that is not an object, a bound that is not an integer of at least 1, and a `first` greater than `last`. The lower limit of 1 fits a maximum that starts at 0. All of these go through `Context.Output.ReportFatalError`. If only `last` is given, `first` is 1, and the ordering check still applies. A definition that is not a JSON object simply has no range, so the new lookup does not throw on it.

The comments that describe the numbering have to follow. The header, the summary of `MaxIdValue` and the summary of `BuildFinished` all say that automatic ids go above the largest id seen, which becomes true only for types without a range. One thing still has to be checked outside this class: if record type definitions are validated against a fixed list of property names somewhere, `autoIdRange` must be allowed there.

Tests should pin the unchanged case first: constants 3 and 7 without a range give 8 and 9. With 1000 to 1999 they should cover a fixed id below, inside and above the range, and assert that `MaxIdValue` still reports the largest id overall. A cached id outside the range should survive `BuildFinished`. A fixed id equal to `last` should make the next automatic assignment fail, and each malformed range should fail when the table is constructed.

@@ -3,7 +3,8 @@
  * nested records. BuildRecord first reads #id or #ref through ProcessIdValue and SetIdValue, which
  * store the id in the shared context and fail on a conflicting fixed id. Reference records stop
  * there, while top-level records are remembered. When building ends, BuildFinished gives each
- * remembered record that still lacks a fixed id an automatic id above the largest id seen. Fields
+ * remembered record that still lacks a fixed id an automatic id above the largest id seen. If the
+ * definition has an autoIdRange, only the ids seen inside that range count for this. Fields
  * with a join definition become rows in another table, and record fields are built as nested
  * records through the build context.
  */
@@ -26,6 +27,23 @@
         private List<(string, string)> BuiltRecordIdents { get; } = new();
 
         /// <summary>
+        /// The lowest automatic id, from "first" in the optional "autoIdRange" of the definition.
+        /// </summary>
+        private long FirstAutoId { get; } = 1;
+
+        /// <summary>
+        /// The highest automatic id (inclusive), from "last" in the optional "autoIdRange" of the
+        /// definition. Null means that there is no upper limit.
+        /// </summary>
+        private long? LastAutoId { get; }
+
+        /// <summary>
+        /// Holds the largest id passed to SetIdValue that lies between FirstAutoId and LastAutoId,
+        /// or FirstAutoId - 1 while there is none. The next automatic id is one above it.
+        /// </summary>
+        private long MaxAutoRangeIdValue { get; set; }
+
+        /// <summary>
         /// This represents the object #id field.
         /// </summary>
         public BridjField<BridjDataValue> IdField { get; } = BridjField.Create("#id");
@@ -38,12 +56,57 @@
         public InfoObjectTable(InfoDataContext context, BridjResourceBase definingResource, SchemaTable schemaTable, string recordTypeName, JsonElement definition)
             : base(context, definingResource, schemaTable, recordTypeName, definition)
         {
+            if (definition.ValueKind == JsonValueKind.Object && definition.TryGetProperty("autoIdRange", out var range))
+            {
+                if (range.ValueKind != JsonValueKind.Object)
+                {
+                    throw Context.Output.ReportFatalError($"{RecordTypeName}: autoIdRange must be an object");
+                }
+                FirstAutoId = ReadAutoIdBound(range, "first") ?? 1;
+                LastAutoId = ReadAutoIdBound(range, "last");
+                if (FirstAutoId > LastAutoId)
+                {
+                    throw Context.Output.ReportFatalError($"{RecordTypeName}: autoIdRange first {FirstAutoId} is greater than last {LastAutoId}");
+                }
+            }
+            MaxAutoRangeIdValue = FirstAutoId - 1;
+        }
+
+        /// <summary>
+        /// Reads one optional bound of autoIdRange. An absent bound gives null, and anything other
+        /// than an integer of at least 1 is fatal.
+        /// </summary>
+        private long? ReadAutoIdBound(JsonElement range, string boundName)
+        {
+            if (!range.TryGetProperty(boundName, out var bound))
+            {
+                return null;
+            }
+            if (bound.ValueKind != JsonValueKind.Number || !bound.TryGetInt64(out var boundValue) || boundValue < 1)
+            {
+                throw Context.Output.ReportFatalError($"{RecordTypeName}: autoIdRange {boundName} must be an integer of at least 1");
+            }
+            return boundValue;
+        }
+
+        /// <summary>
+        /// Gives the next automatic id without recording it. Gaps below MaxAutoRangeIdValue are
+        /// not refilled, so the range is exhausted once its last id has been seen.
+        /// </summary>
+        private long NextAutoId(string prefix, string key)
+        {
+            if (MaxAutoRangeIdValue >= LastAutoId)
+            {
+                throw Context.Output.ReportFatalError($"{GetIdent(prefix, key)}: no automatic id left after {MaxAutoRangeIdValue}, autoIdRange ends at {LastAutoId}");
+            }
+            return MaxAutoRangeIdValue + 1;
         }
 
         /// <summary>
         /// Holds the largest id passed to SetIdValue, counting references and rejected ids too.
-        /// Automatic ids start one above it: with constants 3 and 7 seen, the next automatic ids
-        /// are 8, then 9.
+        /// Without an autoIdRange, automatic ids start one above it: with constants 3 and 7 seen,
+        /// the next automatic ids are 8, then 9. With a range, it still counts ids outside the
+        /// range, and automatic ids follow MaxAutoRangeIdValue instead.
         /// </summary>
         public long MaxIdValue { get; private set; } = 0;
 
@@ -66,6 +129,12 @@
             if (idValue > MaxIdValue)
             {
                 MaxIdValue = idValue;
+            }
+            // MaxAutoRangeIdValue is never below FirstAutoId - 1, so only the upper bound needs a
+            // check of its own.
+            if (idValue > MaxAutoRangeIdValue && (LastAutoId == null || idValue <= LastAutoId))
+            {
+                MaxAutoRangeIdValue = idValue;
             }
 
             var ident = GetIdent(prefix, key);
@@ -85,9 +154,10 @@
 
         /// <summary>
         /// A record with a Cached assignment keeps that id and is re-marked Auto. A record with
-        /// no assignment gets MaxIdValue + 1, and SetIdValue then raises MaxIdValue, so successive
-        /// automatic ids are distinct: with a maximum of 7 and two unassigned records, they get 8
-        /// and 9.
+        /// no assignment gets NextAutoId, and SetIdValue then raises MaxAutoRangeIdValue, so
+        /// successive automatic ids are distinct: with a maximum of 7, no autoIdRange and two
+        /// unassigned records, they get 8 and 9. With a range starting at 1000, they get 1000 and
+        /// 1001. A Cached id is kept even when it lies outside the range.
         /// </summary>
         public override void BuildFinished(BridjBuilder builder)
         {
@@ -103,7 +173,7 @@
                 }
                 else
                 {
-                    SetIdValue(item.Item1, item.Item2, MaxIdValue + 1, IdAssignmentType.Auto);
+                    SetIdValue(item.Item1, item.Item2, NextAutoId(item.Item1, item.Item2), IdAssignmentType.Auto);
                 }
             }
         }
